The DIBMO option-price lookups misbehave when the MainGroup3Id has no active DIBR row, for example an unknown id or a soft-deleted ratio. The frame-size key then comes back null. Each lookup still filters on FrameSize equal to that null value, so it picks up any active DIBMO row whose FrameSize is empty, and the user sees brake sizes and prices for a frame that does not exist.

Without an active DIBR there should be no brake sizes and no option prices. The special-lubricant options should still come back, priced at 0. While fixing this, the same lookup code that is copied into every getter should be consolidated.

Every price getter in this service starts the same way. It looks up the DIBR row for MainGroup3Id among active rows and projects DIBES joined with DIBESNo into a frame-size string. The existing comment says this string is null when no active DIBR has the id. The getter then queries DIBMO with FrameSize equal to that string, among active rows, and takes the first match. GetBreakSize, GetHRHFPriceByMainGroup3IdAndBreakSizeId, GetTFPriceByMainGroup3Id, GetVfanPriceByMainGroup3Id, GetRSPriceByMainGroup3Id, GetSpecialLubricantPriceByMainGroup3Id, GetIPPriceByMainGroup3Id, GetTwoWPriceByMainGroup3Id and GetCPriceByMainGroup3Id all repeat these two lines almost word for word.

The problem is what happens when the first lookup finds nothing. dIBR is null, and the second query becomes FrameSize == null. Under C# semantics, which both LINQ to Objects and EF Core's null-semantics translation follow, that comparison is true for rows whose FrameSize is null. So an unknown or deleted MainGroup3Id does not fall through to the "no row" branch that each getter has carefully written. Instead it picks whatever DIBMO row lacks a frame size and reports that row's TFPrice, VFan, RSPrice, IP, TwoW or C value. GetBreakSize fares the same way: it lists the distinct BrakeSize values of all such rows.

Here is a concrete case. Take MainGroup3Id 99, with no DIBR row at that id, and one active DIBMO row with FrameSize null and TFPrice 40. Today GetTFPriceByMainGroup3Id(99) returns two entries, "/TF" at 40 and "/TH" at 40. It should return an empty list, because there is no frame to price. The special-lubricant getter is affected too. It should fall into its else branch and report an FKMPrice of 0, but it reports that row's FKM value instead.

The fix has to happen where the frame size is resolved. A null frame size has to mean "nothing matches" instead of "match rows with a null frame size". I want that decision made in one place, not nine. Two private helpers fit the shape of the code. The first, GetFrameSizeByMainGroup3Id, performs the DIBR projection exactly as today and returns the string or null; the comment about how the key is built moves onto it. The second, GetFirstByMainGroup3Id, calls the first and returns null straight away when there is no frame size. Otherwise it runs the same FrameSize-and-IsDelete query with FirstOrDefault that the getters run now. Seven of the getters use exactly that pair of lines, so each of them collapses to a single call, and their existing null checks on dIBMO already produce the right output.

Two getters do not fit the first-row helper. GetBreakSize needs every row for the frame size, deduplicated by BrakeSize. GetHRHFPriceByMainGroup3IdAndBreakSizeId additionally filters on Id == BreakSizeId. For these two I use only the frame-size helper and guard the null case inline. GetBreakSize returns an empty list when there is no frame size. Mapping an empty sequence gives an empty list anyway, so this is the same result that a frame size with no rows produces today. The HRHF getter sets dIBMO to null when there is no frame size and otherwise runs its query unchanged, so the existing "dIBMO != null" branch still decides whether the two entries appear.

I considered a smaller patch: adding "dIBR != null &&" to each query predicate. That fixes the symptom, but it leaves nine copies of the lookup in place. The next getter copied from these would have to remember the guard too. I also thought about filtering out null FrameSize rows in the DIBMO query. That is subtly wrong: it would still run a pointless query, and it mixes two different conditions, "this row has no frame size" and "this id has no frame". Short-circuiting on a missing DIBR states the real rule directly.

GetSpecialLubricantPriceByMainGroup3Id needs more than a one-line swap, and this is where most of the reshaping happens. It has two branches that build the same three options, Mineral/NBR, Food Grade/FKM and Synthetic/FKM, with the same CalculatePrice flags. The only difference is FKMPrice: dIBMO.FKM in one branch and 0 in the other. Once the lookup goes through the helper, I compute that one value up front as "dIBMO is not null ? dIBMO.FKM : 0" and build the three options once. I deliberately avoid writing "dIBMO?.FKM ?? 0". If FKM is a nullable column, that expression would turn a stored null into 0, which is a change the current code does not make. The conditional keeps whatever type and nullability FKM has today, and the int literal converts implicitly in either case.

The comment in that method describing the always-three-options behaviour stays true and gains the missing-DIBR case. The TF getter's comment about returning an empty list rather than zero-priced options also gets the missing-DIBR case added. The GetBreakSize comment about the key being null moves to the helper, which is where that fact now lives. The HRHF comment says the frame size must match the MainGroup3Id lookup; I extend it to say that no row is looked up at all without an active DIBR.

Callers with a valid MainGroup3Id must see exactly what they see today. For an id whose DIBR exists, the helper returns the same concatenated string, and the DIBMO query is the same expression with the same ordering and FirstOrDefault. So the selected row is unchanged. The BrakeSize test that expects BE1 and BE2 for a real ratio, the C-price strings and the HR positions all go through unchanged paths. The existing "bare" case expects an empty TF list and zero FKM prices. That case probably has a DIBR whose frame size matches no DIBMO rows, and it still gets both results: the helper returns null from the second query, just as the inline code did.

One subtle point about FirstOrDefault on the DIBR projection: it can also return null when the row exists but the concatenation itself yields null, depending on the provider. That case is already broken in the same way today. Treating it as "no frame" is the more sensible outcome, because no DIBMO row can meaningfully have that frame size.

No public signature changes, nothing moves out of IDIBMOService, and the new helpers are private, so nothing outside the class depends on them. The HR position list and the paging and edit-lock methods are untouched; they do not use the frame-size lookup.

A test should pin down the regression directly. Seed an active DIBMO row with a null FrameSize and non-zero prices, then call every getter with an id that has no DIBR row, and also with an id whose DIBR is soft-deleted. GetBreakSize, HRHF, TF, Vfan, RS, IP, TwoW and C should all return empty lists. Special lubricant should return its three options with FKMPrice 0, Food Grade and Synthetic flagged for calculation and Mineral not. A companion case with a real DIBR should still return the seeded prices, which guards against the guard being too eager.

@@ -35,26 +35,58 @@
             return await Task.FromResult(_mapper.Map<List<ViewDIBMOVM>>(list));
         }
 
+        /// <summary>
+        /// The frame-size key is DIBES and DIBESNo joined as strings. It is null when no active
+        /// DIBR has this id.
+        /// </summary>
+        private string GetFrameSizeByMainGroup3Id(int MainGroup3Id)
+        {
+            return _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first active DIBMO row for the frame size of MainGroup3Id. Without an
+        /// active DIBR there is no frame size, and null is returned instead of matching rows
+        /// whose FrameSize is null.
+        /// </summary>
+        private DIBMO GetFirstByMainGroup3Id(int MainGroup3Id)
+        {
+            string frameSize = GetFrameSizeByMainGroup3Id(MainGroup3Id);
+
+            if (frameSize is null)
+            {
+                return null;
+            }
+
+            return _dIBMORepository.FindAll(x => x.FrameSize == frameSize && x.IsDelete == false).FirstOrDefault();
+        }
+
         public async Task<List<BreakSizeVM>> GetBreakSize(int MainGroup3Id)
         {
-            // The frame-size key is DIBES and DIBESNo joined as strings. It is null when no active
-            // DIBR has this id.
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
+            string frameSize = GetFrameSizeByMainGroup3Id(MainGroup3Id);
+
+            if (frameSize is null)
+            {
+                return await Task.FromResult(new List<BreakSizeVM>());
+            }
 
             // AsEnumerable makes DistinctBy run in memory. It keeps only the first row for each
             // BrakeSize, so each size appears once.
-            IEnumerable<DIBMO> result = _dIBMORepository.FindAll(x => x.BrakeSize != null && x.FrameSize == dIBR && x.IsDelete == false).AsEnumerable().DistinctBy(x => x.BrakeSize);
+            IEnumerable<DIBMO> result = _dIBMORepository.FindAll(x => x.BrakeSize != null && x.FrameSize == frameSize && x.IsDelete == false).AsEnumerable().DistinctBy(x => x.BrakeSize);
 
             return await Task.FromResult(_mapper.Map<List<BreakSizeVM>>(result).ToList());
         }
 
         public async Task<List<HRHFPriceVM>> GetHRHFPriceByMainGroup3IdAndBreakSizeId(int MainGroup3Id, int BreakSizeId)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
+            string frameSize = GetFrameSizeByMainGroup3Id(MainGroup3Id);
 
             // BreakSizeId is matched against the DIBMO Id, so at most one row comes back. The
-            // frame size must also match the MainGroup3Id lookup.
-            var dIBMO = _dIBMORepository.FindAll(x => x.FrameSize == dIBR && x.Id == BreakSizeId && x.IsDelete == false).AsEnumerable().DistinctBy(x => x.BrakeSize).FirstOrDefault();
+            // frame size must also match the MainGroup3Id lookup; without an active DIBR no row
+            // is looked up at all.
+            DIBMO dIBMO = frameSize is null
+                ? null
+                : _dIBMORepository.FindAll(x => x.FrameSize == frameSize && x.Id == BreakSizeId && x.IsDelete == false).AsEnumerable().DistinctBy(x => x.BrakeSize).FirstOrDefault();
 
             List<HRHFPriceVM> result = new List<HRHFPriceVM>();
 
@@ -92,11 +124,9 @@
 
         public async Task<List<TFPriceVM>> GetTFPriceByMainGroup3Id(int MainGroup3Id)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
-
-            // The first active row for the frame size supplies the TF price. No row gives an empty
-            // list rather than zero-priced options.
-            var dIBMO = _dIBMORepository.FindAll(x => x.FrameSize == dIBR && x.IsDelete == false).FirstOrDefault();
+            // The first active row for the frame size supplies the TF price. No row, or no active
+            // DIBR for the id, gives an empty list rather than zero-priced options.
+            var dIBMO = GetFirstByMainGroup3Id(MainGroup3Id);
 
             List<TFPriceVM> result = new List<TFPriceVM>();
 
@@ -119,9 +149,7 @@
 
         public async Task<List<VfanPriceVM>> GetVfanPriceByMainGroup3Id(int MainGroup3Id)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
-
-            var dIBMO = _dIBMORepository.FindAll(x => x.FrameSize == dIBR && x.IsDelete == false).FirstOrDefault();
+            var dIBMO = GetFirstByMainGroup3Id(MainGroup3Id);
 
             List<VfanPriceVM> result = new List<VfanPriceVM>();
 
@@ -139,9 +167,7 @@
 
         public async Task<List<RSPriceVM>> GetRSPriceByMainGroup3Id(int MainGroup3Id)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
-
-            var dIBMO = _dIBMORepository.FindAll(x => x.FrameSize == dIBR && x.IsDelete == false).FirstOrDefault();
+            var dIBMO = GetFirstByMainGroup3Id(MainGroup3Id);
 
             List<RSPriceVM> result = new List<RSPriceVM>();
 
@@ -159,72 +185,43 @@
 
         public async Task<List<SpecialLubricantPriceVM>> GetSpecialLubricantPriceByMainGroup3Id(int MainGroup3Id)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
-
-            var dIBMO = _dIBMORepository.FindAll(x => x.FrameSize == dIBR && x.IsDelete == false).FirstOrDefault();
+            var dIBMO = GetFirstByMainGroup3Id(MainGroup3Id);
+
+            // Unlike the other price getters, this always returns the same three options. When
+            // no DIBMO row matches, or no active DIBR has this id, their FKM price is 0. Only the
+            // FKM options have CalculatePrice set.
+            var fKMPrice = dIBMO is not null ? dIBMO.FKM : 0;
 
             List<SpecialLubricantPriceVM> result = new List<SpecialLubricantPriceVM>();
 
-            if (dIBMO != null)
-            {
-                // Unlike the other price getters, this always returns the same three options. When
-                // no DIBMO row matches, their FKM price is 0. Only the FKM options have
-                // CalculatePrice set.
-                result.Add(new SpecialLubricantPriceVM
-                {
-                    SPLubricantValue = "Mineral",
-                    MotorSideOilSealValue = "NBR",
-                    FKMPrice = dIBMO.FKM,
-                    CalculatePrice = false,
-                });
-                result.Add(new SpecialLubricantPriceVM
-                {
-                    SPLubricantValue = "Food Grade",
-                    MotorSideOilSealValue = "FKM",
-                    FKMPrice = dIBMO.FKM,
-                    CalculatePrice = true,
-                });
-                result.Add(new SpecialLubricantPriceVM
-                {
-                    SPLubricantValue = "Synthetic",
-                    MotorSideOilSealValue = "FKM",
-                    FKMPrice = dIBMO.FKM,
-                    CalculatePrice = true,
-                });
-            }
-            else
-            {
-                result.Add(new SpecialLubricantPriceVM
-                {
-                    SPLubricantValue = "Mineral",
-                    MotorSideOilSealValue = "NBR",
-                    FKMPrice = 0,
-                    CalculatePrice = false,
-                });
-                result.Add(new SpecialLubricantPriceVM
-                {
-                    SPLubricantValue = "Food Grade",
-                    MotorSideOilSealValue = "FKM",
-                    FKMPrice = 0,
-                    CalculatePrice = true,
-                });
-                result.Add(new SpecialLubricantPriceVM
-                {
-                    SPLubricantValue = "Synthetic",
-                    MotorSideOilSealValue = "FKM",
-                    FKMPrice = 0,
-                    CalculatePrice = true,
-                });
-            }
+            result.Add(new SpecialLubricantPriceVM
+            {
+                SPLubricantValue = "Mineral",
+                MotorSideOilSealValue = "NBR",
+                FKMPrice = fKMPrice,
+                CalculatePrice = false,
+            });
+            result.Add(new SpecialLubricantPriceVM
+            {
+                SPLubricantValue = "Food Grade",
+                MotorSideOilSealValue = "FKM",
+                FKMPrice = fKMPrice,
+                CalculatePrice = true,
+            });
+            result.Add(new SpecialLubricantPriceVM
+            {
+                SPLubricantValue = "Synthetic",
+                MotorSideOilSealValue = "FKM",
+                FKMPrice = fKMPrice,
+                CalculatePrice = true,
+            });
 
             return await Task.FromResult(result);
         }
 
         public async Task<List<IPPriceVM>> GetIPPriceByMainGroup3Id(int MainGroup3Id)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
-
-            var dIBMO = _dIBMORepository.FindAll(x => x.FrameSize == dIBR && x.IsDelete == false).FirstOrDefault();
+            var dIBMO = GetFirstByMainGroup3Id(MainGroup3Id);
 
             List<IPPriceVM> result = new List<IPPriceVM>();
 
@@ -251,9 +248,7 @@
 
         public async Task<List<TwoWPriceVM>> GetTwoWPriceByMainGroup3Id(int MainGroup3Id)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
-
-            var dIBMO = _dIBMORepository.FindAll(x => x.FrameSize == dIBR && x.IsDelete == false).FirstOrDefault();
+            var dIBMO = GetFirstByMainGroup3Id(MainGroup3Id);
 
             List<TwoWPriceVM> result = new List<TwoWPriceVM>();
 
@@ -271,9 +266,7 @@
 
         public async Task<List<CPriceVM>> GetCPriceByMainGroup3Id(int MainGroup3Id)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete == false).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
-
-            var dIBMO = _dIBMORepository.FindAll(x => x.FrameSize == dIBR && x.IsDelete == false).FirstOrDefault();
+            var dIBMO = GetFirstByMainGroup3Id(MainGroup3Id);
 
             List<CPriceVM> result = new List<CPriceVM>();
 
